The road slope calculation dialog can select or unselect every entry at once, but there is no matching bulk action for the delete-previous choice. In a drawing with many entries, the user has to set that choice one by one. The dialog's view model should let it be turned on or off for the whole shown list, without affecting which entries are selected.

The view model declares two list-wide commands, SelectAllRoadSlopeCalcCmd and UnSelectAllRoadSlopeCalcCmd, and CreateCommands wires each to its own pair of methods. By their names they deal with selection only. Next to them come ExecuteCmd, CancelCmd and the help command, none of which is a bulk action on the entries. Each entry also carries an IsDeletePrev flag, and no command covers it for the list as a whole. That makes it a row-by-row job, which gets tedious and easy to get wrong once a drawing has more than a few entries.

I want a second pair of commands, SelectAllDeletePrevCmd and UnSelectAllDeletePrevCmd, built the same way as the existing pair. The tempting shortcut is to have the existing select-all also set IsDeletePrev, but that ties two separate decisions together: someone who wants every entry calculated does not necessarily want earlier results removed, and the meaning of an existing button would shift unnoticed. A single toggle command is another option, but with a mixed list it is unclear which way it should go first, whereas two explicit commands always give a known result.

Take three entries whose IsDeletePrev values are false, true, false. Today no command gives them a common value, so reaching true, true, true takes two separate changes by hand. With the new lines, SelectAllDeletePrevCmd gives true, true, true in one step, and UnSelectAllDeletePrevCmd gives false, false, false. In both cases IsSelected keeps whatever each entry had, because the loops assign only IsDeletePrev. I apply the flag to every entry in Settings.RoadSlopeCalcColl, not just the selected ones, so the outcome does not depend on the order in which the user clicks things. An empty list simply means the loop does nothing, and both CanExecute methods return true, so the commands are always available.

Saving needs no work of its own. The bulk commands change the same flag on the same entries that a single edit would, and the comment in ExecuteExecute says choices are written on that path and not on cancel. The road slope command also calls WriteSettings and writes the Settings object out itself, so it gets the flags as they stand on those entries. No stored field or format changes. Two things lie beyond this class: the view needs two controls bound to the new commands before a user can reach them, and I still have to check that IsDeletePrev raises a change notification, since the check boxes would otherwise probably not refresh straight away.

A test should start from a mixed list, run each new command, and assert that every IsDeletePrev has the expected value while every IsSelected is unchanged. Running the same command twice should give the same result as running it once, and an empty collection should pass through without an exception. It is also worth pinning that both commands are non-null after construction, since they are assigned in CreateCommands.

@@ -149,6 +149,8 @@
         ///////////////////////////////////////// RelayCommands /////////////////////////////////////////////
         public RelayCommand SelectAllRoadSlopeCalcCmd { get; private set; }
         public RelayCommand UnSelectAllRoadSlopeCalcCmd { get; private set; }
+        public RelayCommand SelectAllDeletePrevCmd { get; private set; }
+        public RelayCommand UnSelectAllDeletePrevCmd { get; private set; }
 
         public RelayCommand<object> ExecuteCmd { get; private set; }
         public RelayCommand<object> CancelCmd { get; private set; }
@@ -160,6 +162,8 @@
         {
             SelectAllRoadSlopeCalcCmd = new RelayCommand(SelectAllRoadSlopeCalcExecute, SelectAllRoadSlopeCalcCanExecute);
             UnSelectAllRoadSlopeCalcCmd = new RelayCommand(UnSelectAllRoadSlopeCalcExecute, UnSelectAllRoadSlopeCalcCanExecute);
+            SelectAllDeletePrevCmd = new RelayCommand(SelectAllDeletePrevExecute, SelectAllDeletePrevCanExecute);
+            UnSelectAllDeletePrevCmd = new RelayCommand(UnSelectAllDeletePrevExecute, UnSelectAllDeletePrevCanExecute);
 
             ExecuteCmd = new RelayCommand<object>(ExecuteExecute, ExecuteCanExecute);
             CancelCmd = new RelayCommand<object>(CancelExecute, CancelCanExecute);
@@ -193,6 +197,36 @@
         }
 
         private bool UnSelectAllRoadSlopeCalcCanExecute()
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets IsDeletePrev on every shown entry, selected or not; IsSelected is left alone.
+        /// </summary>
+        private void SelectAllDeletePrevExecute()
+        {
+            foreach (RoadSlopeCalcM tb in Settings.RoadSlopeCalcColl)
+            {
+                tb.IsDeletePrev = true;
+            }
+        }
+
+        private bool SelectAllDeletePrevCanExecute()
+        {
+            return true;
+        }
+
+        private void UnSelectAllDeletePrevExecute()
+        {
+            foreach (RoadSlopeCalcM tb in Settings.RoadSlopeCalcColl)
+            {
+                tb.IsDeletePrev = false;
+            }
+        }
+
+        private bool UnSelectAllDeletePrevCanExecute()
         {
             return true;
         }
